For a projected property/casualty year, the audit trace jumps from the resolved inputs to the independent control outcome. The covariance total, operational risk, ACL, ratios, headroom and the mandatory, regulatory and company action thresholds never appear in it. When a year is rejected, a reviewer cannot see which figure went wrong, and when the trend test fires, the action level it displaced is lost.

We want every derived figure in the trace alongside the figure it rests on, including for years rejected on finiteness or control checks. Trend and action level outcomes belong only to accepted years. Row values and existing entries must not change.

The projected path computes a chain of figures and keeps most of it to itself. Gross operational risk is sumSquares times constants.OperationalRisk, net takes off company.SubsidiaryC4aOffset with a floor at zero, ACL applies a multiplier to sumSquares plus net, and mcl, ral and cal are each ACL times a constant. All of them are plain locals at this point. None of these lines puts anything in the caller's audit collection, although the header describes the method as one that appends a trace of each step.

That gap hurts most when a year is rejected. The finiteness check tests many figures in one condition, and its SetPartial message says only that something primary or sensitivity-related is non-finite. The control check compares ACL and TAC with their expected values in one call to ControlsPass, so a failure says one of the two is off without saying which. In both cases the row is marked partial and the method returns before the projected values reach it, so the locals that would explain the rejection disappear.

An accepted year loses something as well. When the trend test triggers, NaicActionLevel becomes "Company Action Level - Trend Test" and coreActionLevel is dropped, whatever it was. The thresholds behind that classification are not among the values I can see going onto the row either, so a reviewer has to redo the multiplication from the constants.

The audit collection is the right home for this. It is already a parameter, AddFormulaAudit already carries an input value, a projected value, a status, a source and a note, and the caller already passes formulaAuditRows into this method. New properties on the row would touch the result model and whatever presents it, and they would still be empty for a rejected year, because row values are only written after every check passes. Longer failure messages would help one failure at a time, and would alter texts that something may be matching on.

The position of the numeric entries matters more than their wording. I put them after the figures are computed and before the finiteness condition, so both kinds of rejection leave the arithmetic behind. Covariance, gross and net operational risk are traced right after net is known. ACL, the three ratios, headroom and the three thresholds follow once cal is computed. The existing comment says every derived value is checked before any of them is written, which would become loose wording, so it now says written to the row.

Trend and action level are different in kind. They are conclusions, not intermediate arithmetic, and an action level in the trace for a year whose ACL does not reconcile would invite someone to quote it. Those two entries therefore sit beside the assignment of NaicActionLevel, which is reached only once the checks have passed. That also means ClassifyActionLevel is still called exactly where it is today, and never with a non-finite argument on my account.

The entries need a rule for bad numbers. AddFormulaAudit should not be handed an infinity, since I do not know how its consumers store or print one, so a small private helper decides. If both the basis and the result are finite or absent, the entry is Complete and carries the result. If either is non-finite, it is Partial, carries no result, and its note says so. A finite basis is still kept when only the result is bad, because that pinpoints the step where things broke.

Testing the basis as well as the result is deliberate. Suppose sumSquares overflows to infinity and R passes it through, as the existing finiteness check seems to expect. ACL is then infinite, and a finite TAC divided by it is exactly zero, which is a perfectly finite capital ratio. Judged on the result alone, the trace would show a Complete ratio of zero for a year that is nonsense. With ACL as the basis of every ratio, that entry becomes Partial with no value, like covariance, ACL and the thresholds around it.

A null ratio is another matter. The comment beside the ACL line says all three ratios are null when ACL is zero or negative, and that is a defined outcome, not a failure. The helper treats null as sound, so such a year gets Complete ratio entries without a value, and the note states that the ratio is left empty when ACL is not positive. Marking them Partial would disagree with how the method itself treats the year.

Take sumSquares of 15, an operational risk constant of 0.03, an offset of 0.6, an ACL multiplier of 0.5 and TAC of 18, and assume R leaves these values alone. Gross is 0.45, net is 0, ACL is 7.5 and the primary ratio is 2.4. If the expected ACL is 8 and the tolerance is 0.1, ControlsPass should reject the year. Under the present lines, none of 15, 0.45, 0 or 7.5 reaches the trace from here. Under the new lines all of them do, and a further entry puts the expected 8 beside the computed 7.5, which points straight at ACL. That entry uses ControlSource, because the expected figure comes from there, while the other derived entries use formulaInput.Source.

Now let the expected ACL be 7.5 and suppose the trend test triggers on the same ratio. The row gets the trend label, exactly as today. The trace additionally gains a trend entry with the combined ratio as input, the 2.4 ratio as result, and the band and trigger in its note, followed by an action level entry whose note gives both the final label and the level held before the trend test. Constants quoted in notes are formatted with the invariant culture, so the text is the same on every machine.

The effect callers will notice is a longer collection. A year that reaches the arithmetic gains eleven numeric entries, one that passes the finiteness check gains the ACL comparison too, and an accepted year gains two more, fourteen in all. Their component names share a PR032-PR034 prefix, echoing the coverage note, and should not collide with existing keys. I still have to check whether anything counts these rows exactly, or treats a Partial entry as a signal of its own. In the latter case little should change, since Partial derived entries arise from figures that the finiteness check rejects anyway.

The values themselves stay put. No formula is touched, the row assignments keep their order and content, and the new calls only read locals that already exist. Nothing is added for years that return before the arithmetic starts, because there is nothing derived to show. The header comment needs to say which entries survive a rejection and which do not, since that is the one non-obvious thing about the trace.

Tests should pin four cases. An accepted year carries all fourteen entries with values agreeing with the row, and its action level note names the displaced level when the trend test fires. A control mismatch keeps the numeric entries and the expected-versus-computed ACL entry, but has no trend or action level entry. An overflowing component gives Partial entries without results, including a capital ratio that is not reported as zero. A year with ACL at zero gives Complete ratio entries with no value. Each case should also confirm that the row's own figures and status match what they are now.

@@ -5,8 +5,11 @@
  * each component from exactly one projection row per scenario and year, then resolves the company
  * records, the constants, the control tolerance and the PR029 capital lines. From these it
  * computes the covariance total, operational risk, ACL, the three capital ratios, the action
- * thresholds and the trend flag. Any failure marks the row partial through SetPartial and returns
- * before projected values are written, so a row is either fully projected or partial.
+ * thresholds and the trend flag, and appends a trace entry for each derived figure. The numeric
+ * entries are added before the finiteness and control checks, so a year rejected there still shows
+ * its arithmetic; the trend and action level entries exist only for a year that passes both. Any
+ * failure marks the row partial through SetPartial and returns before projected values are written,
+ * so a row is either fully projected or partial.
  */
 using System.Collections;
 using MimeNo.Models;
@@ -29,6 +32,22 @@
     private const string ProjectionDividendCreditKey = "L-LR033-DIVIDEND-CREDIT";
     private const string ProjectionCapitalNoteLimitKey = "L-LR033-CAPITAL-NOTE-LIMIT";
 
+    // Component names of the trace entries for the figures derived on the projected P/C path.
+    private const string PcCovarianceTrace = "PR032-PR034:COVARIANCE-TOTAL";
+    private const string PcGrossOperationalRiskTrace = "PR032-PR034:GROSS-OPERATIONAL-RISK";
+    private const string PcNetOperationalRiskTrace = "PR032-PR034:NET-OPERATIONAL-RISK";
+    private const string PcAuthorizedControlLevelTrace = "PR032-PR034:AUTHORIZED-CONTROL-LEVEL";
+    private const string PcCapitalRatioTrace = "PR032-PR034:CAPITAL-RATIO";
+    private const string PcTaxSensitivityRatioTrace = "PR032-PR034:TAX-SENSITIVITY-CAPITAL-RATIO";
+    private const string PcExDtaRatioTrace = "PR032-PR034:EX-DTA-CAPITAL-RATIO";
+    private const string PcHeadroomTrace = "PR032-PR034:TAC-ACL-HEADROOM";
+    private const string PcMandatoryControlLevelTrace = "PR032-PR034:MANDATORY-CONTROL-LEVEL";
+    private const string PcRegulatoryActionLevelTrace = "PR032-PR034:REGULATORY-ACTION-LEVEL";
+    private const string PcCompanyActionLevelTrace = "PR032-PR034:COMPANY-ACTION-LEVEL";
+    private const string PcExpectedControlLevelTrace = "PR032-PR034:EXPECTED-AUTHORIZED-CONTROL-LEVEL";
+    private const string PcTrendTestTrace = "PR032-PR034:TREND-TEST";
+    private const string PcActionLevelTrace = "PR032-PR034:ACTION-LEVEL";
+
     private static void PopulatePropertyCasualty(
         RunModel run,
         ProjectionScenarioInput scenario,
@@ -203,6 +222,12 @@
         // −0.15.
         var operational = R(sumSquares * constants.OperationalRisk);
         var net = R(Math.Max(0.0, operational - company.SubsidiaryC4aOffset));
+        AddPcDerivedAudit(auditRows, scenario, row, PcCovarianceTrace, null, sumSquares, formulaInput.Source,
+            "R0 plus the square root of the sum of squares of R1 through Rcat.");
+        AddPcDerivedAudit(auditRows, scenario, row, PcGrossOperationalRiskTrace, sumSquares, operational, formulaInput.Source,
+            FormattableString.Invariant($"Covariance total multiplied by {constants.OperationalRisk}."));
+        AddPcDerivedAudit(auditRows, scenario, row, PcNetOperationalRiskTrace, operational, net, formulaInput.Source,
+            FormattableString.Invariant($"Gross operational risk less the subsidiary C-4a offset of {company.SubsidiaryC4aOffset}, floored at zero."));
         // ACL adds net operational risk to the covariance total before the multiplier. All three
         // ratios are null when ACL is zero or negative, so no division by zero happens.
         var acl = R((sumSquares + net) * constants.AclMultiplier);
@@ -214,8 +239,27 @@
         var mcl = R(acl * constants.Mcl);
         var ral = R(acl * constants.Ral);
         var cal = R(acl * constants.Cal);
-        // Every derived value is checked before any of them is written. A single NaN or infinity,
-        // even in a sensitivity ratio, rejects the whole year.
+        // The ratios, headroom and thresholds all take ACL as their basis. An infinite ACL would
+        // otherwise leave a finite ratio of zero that looks like a valid result.
+        const string ratioNote = " divided by authorized control level; empty when that level is not positive.";
+        AddPcDerivedAudit(auditRows, scenario, row, PcAuthorizedControlLevelTrace, sumSquares + net, acl, formulaInput.Source,
+            FormattableString.Invariant($"Covariance total plus net operational risk, multiplied by {constants.AclMultiplier}."));
+        AddPcDerivedAudit(auditRows, scenario, row, PcCapitalRatioTrace, acl, capitalRatio, formulaInput.Source,
+            "Total adjusted capital" + ratioNote);
+        AddPcDerivedAudit(auditRows, scenario, row, PcTaxSensitivityRatioTrace, acl, taxSensitivityCapitalRatio, formulaInput.Source,
+            "Tax-sensitivity total adjusted capital" + ratioNote);
+        AddPcDerivedAudit(auditRows, scenario, row, PcExDtaRatioTrace, acl, exDtaCapitalRatio, formulaInput.Source,
+            "Total adjusted capital excluding deferred tax assets" + ratioNote);
+        AddPcDerivedAudit(auditRows, scenario, row, PcHeadroomTrace, acl, headroom, formulaInput.Source,
+            "Total adjusted capital less authorized control level.");
+        AddPcDerivedAudit(auditRows, scenario, row, PcMandatoryControlLevelTrace, acl, mcl, formulaInput.Source,
+            FormattableString.Invariant($"Authorized control level multiplied by {constants.Mcl}."));
+        AddPcDerivedAudit(auditRows, scenario, row, PcRegulatoryActionLevelTrace, acl, ral, formulaInput.Source,
+            FormattableString.Invariant($"Authorized control level multiplied by {constants.Ral}."));
+        AddPcDerivedAudit(auditRows, scenario, row, PcCompanyActionLevelTrace, acl, cal, formulaInput.Source,
+            FormattableString.Invariant($"Authorized control level multiplied by {constants.Cal}."));
+        // Every derived value is checked before any of them is written to the row. A single NaN or
+        // infinity, even in a sensitivity ratio, rejects the whole year.
         if (!TacBridgeFinite(inputs) ||
             !AllFinite(sumSquares, operational, net, acl, headroom, company.CombinedRatio, mcl, ral, cal) ||
             !NullableFinite(capitalRatio) ||
@@ -227,6 +271,12 @@
             SetPartial(row, ["Projected PR032/PR029 formula arithmetic produced a non-finite primary or sensitivity output."]);
             return;
         }
+
+        // Shows the expected ACL beside the computed one, so a failed control can be traced to the
+        // ACL side or the TAC side. The outcome itself is audited by the control entry below.
+        AddPcDerivedAudit(auditRows, scenario, row, PcExpectedControlLevelTrace,
+            company.ExpectedAuthorizedControlLevelRbc, acl, formulaInput.ControlSource,
+            "Independently sourced authorized control level beside the computed one.");
 
         // The computed ACL and detailed-line TAC must both reconcile to the independently sourced
         // expected values within the company tolerance. The audit entry uses ControlSource rather
@@ -286,9 +336,42 @@
         row.NaicActionLevel = row.NaicTrendTestTriggered.GetValueOrDefault()
             ? "Company Action Level - Trend Test"
             : coreActionLevel;
+        // Traced only here, so no action level is reported for a year that failed a check. The
+        // note keeps the level that the trend label replaces.
+        var trendTriggered = row.NaicTrendTestTriggered.GetValueOrDefault();
+        var trendOutcome = trendTriggered ? "triggered" : "not triggered";
+        AddPcDerivedAudit(auditRows, scenario, row, PcTrendTestTrace, company.CombinedRatio, capitalRatio, formulaInput.Source,
+            FormattableString.Invariant($"Trend test {trendOutcome}: capital ratio band {constants.TrendLower} to {constants.TrendUpper}, combined ratio trigger {constants.CombinedRatioTrigger}."));
+        AddPcDerivedAudit(auditRows, scenario, row, PcActionLevelTrace, inputs.TotalAdjustedCapital, capitalRatio, formulaInput.Source,
+            trendTriggered
+                ? $"Action level: {row.NaicActionLevel}. Level before the trend test: {coreActionLevel}."
+                : $"Action level: {coreActionLevel}.");
         // A Complete status is reached only on this path. Every earlier return leaves the status
         // to SetPartial or the opening copy.
         row.NaicProjectionCoverageStatus = "Complete";
         row.NaicProjectionCoverageNote = $"Projected on the {run.NaicRbcSettings.FormulaYear} Property / Casualty formula (PR032-PR034) from the NAIC projection inputs: R0-Rcat components, PR029 capital lines and company records.";
     }
+
+    /// <summary>
+    /// Appends one trace entry for a figure derived on the projected P/C path, with the figure it rests on.
+    /// </summary>
+    private static void AddPcDerivedAudit(
+        ICollection<NaicProjectionFormulaComponentResult> auditRows,
+        ProjectionScenarioInput scenario,
+        ProjectionScenarioYearResult row,
+        string component,
+        double? basis,
+        double? value,
+        string source,
+        string note)
+    {
+        // Null is a defined outcome, such as a ratio over a non-positive ACL, and stays Complete.
+        // Only NaN or infinity, in the basis or in the result, makes the entry Partial.
+        var basisSound = !basis.HasValue || double.IsFinite(basis.Value);
+        var sound = basisSound && (!value.HasValue || double.IsFinite(value.Value));
+        AddFormulaAudit(auditRows, scenario, row, NaicRbcFormulaType.PropertyCasualty, component,
+            NaicProjectionMethod.DirectAmount, basisSound ? basis : null, sound ? value : null,
+            sound ? NaicCalculationStatus.Complete : NaicCalculationStatus.Partial, source,
+            sound ? note : "Derived figure or its basis is non-finite; no value is recorded.");
+    }
 }
